The window tests follow each job down its ordinary path only. Nothing checks what happens when the user declines a delete, deletes every point until the list is empty, lists twice in a row, mounts again after unmounting, or flips the state while it reads Unknown. Nothing checks a shadow copy whose restore point has gone, a missing storage class in the server layout, or that a refused mount leaves no link behind. These are the edges where the window most likely goes wrong, so each one should get a case that pins down what the user sees.

The tests drive the window the way a user does. Each one opens the form on the stand-in machine, clicks buttons by name and reads labels, the list and the status box. Every job has a test, but nearly every test takes the expected route: a confirmed delete, a single listing, a single mount and unmount, one disable and enable from the Enabled state. The edges of those same jobs are the likeliest places for the window to misbehave, and nothing covers them yet.

Start with listing. `ListShowsMatchedRestorePointsNewestFirst` clicks `btnListSystemRestore` once and expects three rows. A second click could add a second set of rows if the list is not cleared first. I want a case that clicks twice and still expects three rows, with 53 first and 51 last. The server list, `btnListShadowCopy`, has the same risk, so a twin case clicks it twice and expects four rows with shadow copy 4 first.

The matching rule is the other listing edge. The comment says shadow copy 4 is dropped because no restore point falls 0 to 60 seconds before it. The same rule should drop shadow copy 1 once restore point 51 is gone. `FailedRemovalShowsTheError` already removes that point with `File.Delete` on `wmi/root/default/SystemRestore/51`. Doing that before `Open()` should give two rows, 53 and 52. The second row's `Tag` should be `ShadowCopyPath + "2"`, which follows from the first row of the full list carrying the tag for copy 3. The new case pins the two.

Mounting has a re-use edge. The existing mount test mounts row 1, checks the link's `notes.txt` against `Device/HarddiskVolumeShadowCopy2`, and unmounts. It never mounts a second time. A stale link, or a button left in the wrong state, would only show up on the second round. The new case runs mount, unmount, mount on the same row. It reads `notes.txt` through the link again, checks that the unmount button is on, then unmounts and checks that the link is gone. I stay on row 1 because `notes.txt` is known to exist under copy 2.

`MountAndDeleteWithNothingSelectedWarn` checks the Error dialog and the disabled unmount button, but not the file system. A refused mount that still creates a link would pass it. I sharpen it by asserting that `Directory.GetDirectories(Folder, "HarddiskVolumeShadowCopy*")` is empty after the refusal. Links are named `HarddiskVolumeShadowCopyN` directly under `Folder`, while the snapshots sit under `Device`, so this pattern matches only links. No existing check is loosened.

Deleting has two edges. The first is saying No. `Answer(() => Click("btnDeleteSystemRestore"), "No")` should still record only "Confirm;". The list should keep its three rows with 51 last, and `tbStatusSystemRestore` should stay empty. `FailedRemovalShowsTheError` already expects an empty status box when nothing was deleted. The second edge is deleting everything. I select row 0 and answer Yes three times: 53, then 52, then 51. After each round I check the row count and the status text. The text follows the form "Restore point 51 deleted successfully" that the existing delete test already expects. Once the list is empty, one more click on delete with nothing to select should give the same "Error;" warning as the nothing-selected test, and not throw.

For the toggle, `MissingRegistryValueShowsUnknownWithEveryButtonOn` stops at the Unknown state with both buttons on. Nothing checks that leaving Unknown works. The new case starts from `SetSystemRestoreValue(null)` and clicks disable. It expects "Disabled", enable turned on and listing turned off, which matches `DisableThenEnableFlipsTheStateAndButtons`. Then it clicks enable and expects "Enabled", enable off and listing on. The expected values come from the existing toggle test, so I am not inventing behaviour, only moving the starting point.

The missing storage class is covered only for the client layout. `MissingWmiClassShowsDiskSpaceUnknown` deletes `wmi/root/cimv2/Win32_ShadowStorage` and expects "Unknown" in both labels. The server layout reuses `lblDiskSpaceUsedBySystemRestore` for its "Disk space used by Shadow Copy:" figure, so the same missing class should still list four shadow copies and show "Unknown". I check only the used label there. The server test never reads the maximum label, and I do not want to assume it is shown.

I considered other edges the code suggests, such as unit boundaries in the disk space text at exactly 1024 bytes, or registry values other than absent. The existing size examples show formats that differ by unit ("512.0 Bytes", "2 KB", "1.5 MB", "1.50 GB"). Where the cut-over falls, with a strict or non-strict comparison, is not something the current checks fix. Asserting it would be guessing, so I leave those cases out. For the same reason I do not re-list after a failed removal. Whether the window refreshes then, and so whether 51 vanishes, is not shown anywhere.

Each new case is a separate `[Fact]` placed after the test for the job it extends. It uses only the helpers the file already calls: `Open`, `Click`, `Find`, `Row`, `List`, `Answer`, `WriteInstance`, `SetSystemRestoreValue` and `Folder`, together with `System.IO`, which is already imported. Names follow the existing sentence style.

What these cases pin down together: repeated listing never duplicates rows. A shadow copy loses its row when its restore point disappears. Mounting works again after an unmount. A refused mount leaves no trace. A declined delete changes nothing. The list can be emptied and stays safe. Unknown can be left in either direction. The server layout copes with a missing storage class.

@@ -50,6 +50,28 @@
         }
 
         [Fact]
+        public void ListingTwiceDoesNotRepeatRows()
+        {
+            Open();
+            Click("btnListSystemRestore");
+            Click("btnListSystemRestore");
+            Assert.Equal(3, List.Items.Count);
+            Assert.Equal("53", Row(0)[0]);
+            Assert.Equal("51", Row(2)[0]);
+        }
+
+        [Fact]
+        public void ShadowCopyWhoseRestorePointIsGoneIsLeftOut()
+        {
+            File.Delete(Path.Combine(Folder, "wmi", "root", "default", "SystemRestore", "51"));
+            Open();
+            Click("btnListSystemRestore");
+            Assert.Equal(2, List.Items.Count);
+            Assert.Equal(new[] { "53", "52" }, new[] { Row(0)[0], Row(1)[0] });
+            Assert.Equal(ShadowCopyPath + "2", List.Items[1].Tag);
+        }
+
+        [Fact]
         public void ServerListShowsEveryShadowCopyNewestFirst()
         {
             WriteInstance("root/cimv2/Win32_OperatingSystem", "1", "Caption=Microsoft Windows Server 2019 Standard");
@@ -59,6 +81,17 @@
             Assert.Equal(new[] { "", "7c1e5a2b-0000-0000-0000-000000000004", ShadowCopyPath + "4" }, Row(0));
             Assert.Equal(new[] { "C:", "7c1e5a2b-0000-0000-0000-000000000001", ShadowCopyPath + "1" }, Row(3));
             Assert.Equal("1.50 GB", Find<Label>("lblDiskSpaceUsedBySystemRestore").Text);
+        }
+
+        [Fact]
+        public void ServerListingTwiceDoesNotRepeatRows()
+        {
+            WriteInstance("root/cimv2/Win32_OperatingSystem", "1", "Caption=Microsoft Windows Server 2019 Standard");
+            Open();
+            Click("btnListShadowCopy");
+            Click("btnListShadowCopy");
+            Assert.Equal(4, List.Items.Count);
+            Assert.Equal(ShadowCopyPath + "4", Row(0)[2]);
         }
 
         [Fact]
@@ -95,6 +128,23 @@
         }
 
         [Fact]
+        public void MountAgainAfterUnmountRelinksTheSnapshot()
+        {
+            Open();
+            Click("btnListSystemRestore");
+            List.Items[1].Selected = true;
+            Click("btnMountSystemRestore");
+            Click("btnUnmountSystemRestore");
+            List.Items[1].Selected = true;
+            Click("btnMountSystemRestore");
+            string link = Path.Combine(Folder, "HarddiskVolumeShadowCopy2");
+            Assert.Equal(File.ReadAllText(Path.Combine(Folder, "Device", "HarddiskVolumeShadowCopy2", "notes.txt")), File.ReadAllText(Path.Combine(link, "notes.txt")));
+            Assert.True(Find<Button>("btnUnmountSystemRestore").Enabled);
+            Click("btnUnmountSystemRestore");
+            Assert.False(Directory.Exists(link));
+        }
+
+        [Fact]
         public void DeleteConfirmedRemovesThePoint()
         {
             Open();
@@ -107,6 +157,35 @@
         }
 
         [Fact]
+        public void DeleteDeclinedKeepsThePoint()
+        {
+            Open();
+            Click("btnListSystemRestore");
+            List.Items[2].Selected = true;
+            Assert.Equal("Confirm;", Answer(() => Click("btnDeleteSystemRestore"), "No"));
+            Assert.Equal(3, List.Items.Count);
+            Assert.Equal("51", Row(2)[0]);
+            Assert.Equal("", Find<TextBox>("tbStatusSystemRestore").Text);
+        }
+
+        [Fact]
+        public void DeletingEveryPointLeavesAnEmptyListThatStillWarns()
+        {
+            Open();
+            Click("btnListSystemRestore");
+            foreach (var number in new[] { "53", "52", "51" })
+            {
+                int before = List.Items.Count;
+                List.Items[0].Selected = true;
+                Assert.Equal("Confirm;", Answer(() => Click("btnDeleteSystemRestore"), "Yes"));
+                Assert.Equal(before - 1, List.Items.Count);
+                Assert.Equal("Restore point " + number + " deleted successfully", Find<TextBox>("tbStatusSystemRestore").Text);
+            }
+            Assert.Equal(0, List.Items.Count);
+            Assert.Equal("Error;", Answer(() => Click("btnDeleteSystemRestore"), "OK"));
+        }
+
+        [Fact]
         public void LaunchSystemProtectionRunsRunDll32()
         {
             // As stubs/run does: Mono looks for C:\Windows\System32\RunDll32.exe there.
@@ -122,6 +201,7 @@
             Open();
             Click("btnListSystemRestore");
             Assert.Equal("Error;", Answer(() => Click("btnMountSystemRestore"), "OK"));
+            Assert.Empty(Directory.GetDirectories(Folder, "HarddiskVolumeShadowCopy*"));
             Assert.False(Find<Button>("btnUnmountSystemRestore").Enabled);
             Assert.Equal("Error;", Answer(() => Click("btnDeleteSystemRestore"), "OK"));
             Assert.Equal(3, List.Items.Count);
@@ -146,6 +226,21 @@
             Assert.Equal("Unknown", Find<Label>("lblSystemRestoreEnabledDisabled").Text);
             Assert.True(Find<Button>("btnEnableSystemRestore").Enabled);
             Assert.True(Find<Button>("btnDisableSystemRestore").Enabled);
+        }
+
+        [Fact]
+        public void UnknownStateCanBeDisabledThenEnabled()
+        {
+            SetSystemRestoreValue(null);
+            Open();
+            Click("btnDisableSystemRestore");
+            Assert.Equal("Disabled", Find<Label>("lblSystemRestoreEnabledDisabled").Text);
+            Assert.True(Find<Button>("btnEnableSystemRestore").Enabled);
+            Assert.False(Find<Button>("btnListSystemRestore").Enabled);
+            Click("btnEnableSystemRestore");
+            Assert.Equal("Enabled", Find<Label>("lblSystemRestoreEnabledDisabled").Text);
+            Assert.False(Find<Button>("btnEnableSystemRestore").Enabled);
+            Assert.True(Find<Button>("btnListSystemRestore").Enabled);
         }
 
         [Fact]
@@ -178,5 +273,16 @@
             Assert.Equal("Unknown", Find<Label>("lblDiskSpaceUsedBySystemRestore").Text);
             Assert.Equal("Unknown", Find<Label>("lblMaxSpaceAvailableToSystemRestore").Text);
         }
+
+        [Fact]
+        public void MissingWmiClassInServerLayoutStillListsShadowCopies()
+        {
+            Directory.Delete(Path.Combine(Folder, "wmi", "root", "cimv2", "Win32_ShadowStorage"), true);
+            WriteInstance("root/cimv2/Win32_OperatingSystem", "1", "Caption=Microsoft Windows Server 2019 Standard");
+            Open();
+            Click("btnListShadowCopy");
+            Assert.Equal(4, List.Items.Count);
+            Assert.Equal("Unknown", Find<Label>("lblDiskSpaceUsedBySystemRestore").Text);
+        }
     }
 }
